When a user saves a create script to a .sql file and some of the chosen objects cannot be scripted, the omissions appear only in a message box and the output window. The saved file itself says nothing, so anyone who opens or runs it later takes it for complete. A saved script that leaves objects out should say so at its very top, as SQL comments, giving the same per-schema list and reasons as the output window. Scripts with no omissions must be saved exactly as today, and message boxes, output window text and generation into a project stay unchanged.

The file path of this class ends with a single write: if the run is not cancelled and the dialog's script is not blank, File.WriteAllText puts generatedScript into the chosen file. Only afterwards does the code look at the two dictionaries of unsupported objects, and what it finds goes to MessageBox.Show and WriteToOutPutWindow. The knowledge that the script is incomplete never meets the script itself.

That matters because the three places live for different lengths of time. The box disappears on a click and the output window is only as durable as the session, while the .sql file is the thing that gets kept, passed on and run against another database. A missing XML table is easy to overlook there, and the first sign of it may be a dependent statement failing.

So the list belongs in the file. I put it at the top, since a long script is rarely read to the end and the reader should meet the warning before the first statement. It has to be inert SQL, which means comments, and the contents have to match the output window so that the two accounts of one run cannot disagree.

The obstacle is how WriteToOutPutWindow is built. It composes the list in a StringBuilder and sends it straight to DisplayMessage, so no other code can get at the text. The line that joins an object name to its reason also stands in it three times: once for the first dictionary, once for the second dictionary's objects under a shared heading, and once for schemas found only in the second. A separate loop for the file would make a fourth copy, free to drift from the others.

I therefore separate composing from displaying. GetNotSupportedObjectsList returns the text, and WriteToOutPutWindow keeps its signature and only shows the header and then that text. The schema heading and the object lines each get one small helper, AppendSchemaHeading and AppendNotSupportedObjects. The order of schemas, the blank line after the first dictionary's objects, the twenty dashes and the unseparated name and reason all carry over, so the window prints the same characters as before.

For the file, AddNotSupportedObjectsComment takes the script and returns it unchanged when HasNotSupportedObjects is false. Otherwise it joins the heading text and the list, splits the result into lines and puts the comment prefix before each one. The heading is GCSFailedForSomeObjects, the same resource that already heads the window report on this path, so no new text needs translating.

I prefer line comments to one block comment. An object name or a translated message containing the closing mark of a block comment would end it early and turn the rest of the list into broken SQL. With a prefix on every line nothing in the text can do that, provided every kind of line break is treated as one. Hence the split on the two-character break as well as on either character alone: a resource string that spans several lines stays fully commented.

Take a run where the first dictionary holds HR with EMP_XML marked XMLTable, and the dialog returns a script that starts with CREATE TABLE DEPT. Today the file starts with CREATE TABLE DEPT and contains nothing else but the script. With the change it starts with the heading text behind two dashes and a space, then a bare comment line, then HR, then the twenty dashes, then EMP_XML followed directly by its reason, each behind the same prefix. One empty line follows, and then the script as the dialog returned it.

Now take HR in both dictionaries and SCOTT only in the second. The window today shows HR once, its first group of objects, a blank line, its second group, and then SCOTT. The new list gives the same sequence, because the processed-schema list still decides what the second loop skips. In the file the blank line inside HR becomes a bare comment line, so the comment remains one unbroken block.

When both dictionaries are empty, the text handed to File.WriteAllText is the very string the dialog produced, so such files do not change by a byte. A blank script still writes no file even when objects were skipped, because the blank test looks at the script before any comment is attached. I keep it that way on purpose: a file holding only comments would be a new outcome, and in that case the message box and the window still tell the user.

File.WriteAllText keeps its default encoding. A translated heading can now bring characters outside ASCII into a script that had none, and a tool assuming another code page might show them wrongly, but they sit only in comments and cannot affect a statement. I do not think that justifies changing how every script is encoded.

Both paths test the two counts and then show a box followed by the window report, with only the texts differing. Since the comment needs the same test, I give it one name, HasNotSupportedObjects, and let ReportNotSupportedObjects do the box and the report for both. The project path still formats the project path into both of its texts before passing them on, and the box still appears before the window output.

The project path gets no comment. There GenerateScriptToProject does the writing, and this class only receives the script text and a path back by reference, so altering that file afterwards would mean rewriting something the project system may already have opened or registered. The create and update generators both derive from this class, so a script saved through either one gets the comment whenever its dictionaries have entries.

A test should pin the saved text for three cases: no entries, where the file equals the script; one entry, where every line before the first empty line starts with two dashes and the script follows intact; and a schema present in both dictionaries, where its heading appears once. A heading with a line break in it is worth a case too. I would also compare the window text for the two-schema example with what it is today, since that is where moving the loops could go wrong unnoticed.

@@ -4,9 +4,10 @@
  * generate through the project hierarchy's GenerateScriptToProject or through
  * OracleUIVScAddToDBProjDialog, passing this instance along. Afterwards they check the two
  * dictionaries of unsupported objects, which this class only creates and reads. A non-empty
- * dictionary produces a message box and a per-schema list in the output window; otherwise a
- * success or cancellation line is written. Exceptions are logged and echoed to the output window,
- * not rethrown.
+ * dictionary produces a message box and a per-schema list in the output window, and a .sql file
+ * saved by such a run starts with the same list as SQL comments; otherwise a success or
+ * cancellation line is written. Exceptions are logged and echoed to the output window, not
+ * rethrown.
  */
 using Microsoft.VisualStudio.Project;
 using Oracle.VsDevTools.DDEX2;
@@ -26,6 +27,13 @@
     /// </summary>
     public abstract partial class OracleGenerateScriptUsingSC
     {
+        #region Private constants
+        /// <summary>
+        /// Put before every line of the unsupported-object list in a saved script, so that the
+        /// list stays a comment whatever the object names and messages contain.
+        /// </summary>
+        private const string ScriptCommentPrefix = "-- ";
+        #endregion
         #region Protected class variable
         /// <summary>
         /// Question text handed to the file-generation dialog; the constructor leaves it empty.
@@ -43,7 +51,7 @@
         /// Outer key is a schema name and inner key an object name, each paired with the reason it
         /// could not be scripted. The inner SortedDictionary makes objects print in name order. An
         /// entry in either dictionary after generation switches the report from success to the
-        /// failure list.
+        /// failure list, and puts that list at the top of a script saved to a file.
         /// </summary>
         protected internal Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> m_objNotSupprtedForGCSForConnSchema;
         protected internal Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> m_objNotSupprtedForGCSForNonConnSchema;
@@ -81,6 +89,19 @@
         }
 
         internal HierarchyNode DeployFileNode { get; set; }
+
+        /// <summary>
+        /// True when either dictionary of unsupported objects has an entry, so the generated
+        /// script is incomplete.
+        /// </summary>
+        internal bool HasNotSupportedObjects
+        {
+            get
+            {
+                return m_objNotSupprtedForGCSForConnSchema.Count > 0
+                    || m_objNotSupprtedForGCSForNonConnSchema.Count > 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -199,14 +220,13 @@
                     }
 
                     
-                    if (m_objNotSupprtedForGCSForConnSchema.Count > 0 || m_objNotSupprtedForGCSForNonConnSchema.Count > 0)
-                    {
-                        // The format call puts the project path into the message box text and,
-                        // below, into the output-window header.
-                        MessageBox.Show(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgGCSPFailedForSomeObjects), strDBProjectPath),
-                        OracleSVCRes.GetString(OracleRESStr.SEMultipleSelectionGenerateCreateScriptToProjectJobName),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        WriteToOutPutWindow(m_objNotSupprtedForGCSForConnSchema, m_objNotSupprtedForGCSForNonConnSchema, string.Format(OracleSVCRes.GetString(OracleRESStr.GCSPFailedForSomeObjects), strDBProjectPath));
+                    if (HasNotSupportedObjects)
+                    {
+                        // The format calls put the project path into the message box text and into
+                        // the output-window header.
+                        ReportNotSupportedObjects(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgGCSPFailedForSomeObjects), strDBProjectPath),
+                                                  OracleSVCRes.GetString(OracleRESStr.SEMultipleSelectionGenerateCreateScriptToProjectJobName),
+                                                  string.Format(OracleSVCRes.GetString(OracleRESStr.GCSPFailedForSomeObjects), strDBProjectPath));
                     }
                     else
                     {
@@ -240,7 +260,8 @@
 
         /// <summary>
         /// Asks for the target file first, then runs generation in a modal dialog and writes the
-        /// script that dialog returns to that file.
+        /// script that dialog returns to that file. When objects had to be left out, the file
+        /// starts with a comment that lists them.
         /// </summary>
         internal void GenerateScriptUsingSC()
         {
@@ -307,15 +328,14 @@
                     {
                         // Overwrites an existing file, which the save dialog already confirmed
                         // through OverwritePrompt.
-                        File.WriteAllText(filename, generatedScript);
-                    }
-
-                    if (m_objNotSupprtedForGCSForConnSchema.Count > 0 || m_objNotSupprtedForGCSForNonConnSchema.Count > 0)
-                    {
-                        MessageBox.Show(OracleSVCRes.GetString(OracleRESStr.MsgGCSFailedForSomeObjects),
-                                        OracleSVCRes.GetString(OracleRESStr.SEMultipleSelectionGenerateCreateScriptJobName), 
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        WriteToOutPutWindow(m_objNotSupprtedForGCSForConnSchema, m_objNotSupprtedForGCSForNonConnSchema, OracleSVCRes.GetString(OracleRESStr.GCSFailedForSomeObjects));
+                        File.WriteAllText(filename, AddNotSupportedObjectsComment(generatedScript));
+                    }
+
+                    if (HasNotSupportedObjects)
+                    {
+                        ReportNotSupportedObjects(OracleSVCRes.GetString(OracleRESStr.MsgGCSFailedForSomeObjects),
+                                                  OracleSVCRes.GetString(OracleRESStr.SEMultipleSelectionGenerateCreateScriptJobName),
+                                                  OracleSVCRes.GetString(OracleRESStr.GCSFailedForSomeObjects));
                     }
                     else
                     {
@@ -343,6 +363,43 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Shows the message box for an incomplete run, then writes the unsupported objects to the
+        /// output window under strHeader.
+        /// </summary>
+        private void ReportNotSupportedObjects(string strMessage, string strJobName, string strHeader)
+        {
+            MessageBox.Show(strMessage, strJobName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            WriteToOutPutWindow(m_objNotSupprtedForGCSForConnSchema, m_objNotSupprtedForGCSForNonConnSchema, strHeader);
+        }
+
+        /// <summary>
+        /// Returns the script with the list of unsupported objects in front of it as SQL comments,
+        /// or the script unchanged when every object could be scripted.
+        /// </summary>
+        private string AddNotSupportedObjectsComment(string strScript)
+        {
+            if (!HasNotSupportedObjects)
+            {
+                return strScript;
+            }
+
+            // Same heading and list as in the output window.
+            string strList = OracleSVCRes.GetString(OracleRESStr.GCSFailedForSomeObjects) + "\r\n"
+                + GetNotSupportedObjectsList(m_objNotSupprtedForGCSForConnSchema, m_objNotSupprtedForGCSForNonConnSchema);
+
+            StringBuilder strBuilder = new StringBuilder();
+            // Splitting on every kind of line break keeps multi-line messages inside the comment.
+            string[] arrLines = strList.TrimEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (string line in arrLines)
+            {
+                strBuilder.Append((ScriptCommentPrefix + line).TrimEnd()).Append("\r\n");
+            }
+            // An empty line separates the comment from the first statement.
+            strBuilder.Append("\r\n").Append(strScript);
+            return strBuilder.ToString();
+        }
+
         /// <summary>
         /// Maps a reason code to display text. XML and object tables and views share one format
         /// string filled with the kind's display name, and unlisted codes fall back to a generic
@@ -384,45 +441,35 @@
         }
 
         /// <summary>
-        /// Writes msg as a header, then one block per schema. Schemas in the first dictionary come
-        /// first; when the second also has that schema, its objects follow under the same heading
-        /// after a blank line, and the schema is recorded. The second loop then prints only schemas
-        /// not yet recorded. For example, HR in both and SCOTT only in the second gives HR with
-        /// both lists, then SCOTT.
+        /// Writes msg as a header, then the list of unsupported objects as one message.
         /// </summary>
         private void WriteToOutPutWindow(Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> connSchemaObjlists,
              Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> nonConnSchemaObjlists, string msg)
         {
+            OracleUILGlobal.VSGOutputWindowPane.DisplayHeader("\r\n" + msg);
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(GetNotSupportedObjectsList(connSchemaObjlists, nonConnSchemaObjlists));
+        }
+
+        /// <summary>
+        /// Builds the list shown in the output window and saved with an incomplete script, one
+        /// block per schema. Schemas in the first dictionary come first; when the second also has
+        /// that schema, its objects follow under the same heading after a blank line, and the
+        /// schema is recorded. The second loop then adds only schemas not yet recorded. For
+        /// example, HR in both and SCOTT only in the second gives HR with both lists, then SCOTT.
+        /// </summary>
+        private string GetNotSupportedObjectsList(Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> connSchemaObjlists,
+             Dictionary<string, SortedDictionary<string, OracleScNonSupportedGCSObjMsg>> nonConnSchemaObjlists)
+        {
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("\r\n").Append(msg);
-            OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(strBuilder.ToString());
-            // The header goes out on its own through DisplayHeader, and the builder is then reused
-            // for the body.
-            strBuilder.Clear();
             List<string> lstProcessedSchema = new List<string>();
-            SortedDictionary<string, OracleScNonSupportedGCSObjMsg> sorterdObj = null;
-            // Twenty dashes printed under each schema name.
-            string sSeperatorLine = new string('-', 20);
             foreach (string schema in connSchemaObjlists.Keys)
             {
-                strBuilder.Append("\r\n").Append(schema).Append("\r\n");
-                strBuilder.Append(sSeperatorLine);
-                strBuilder.Append("\r\n");
-                sorterdObj = connSchemaObjlists[schema];
-                foreach (string obj in sorterdObj.Keys)
-                {
-                    // The object name and the reason text are appended with no separator between
-                    // them.
-                    strBuilder.Append(obj).Append(GetObjectNotSupportedMsg(sorterdObj[obj])).Append("\r\n");
-                }
+                AppendSchemaHeading(strBuilder, schema);
+                AppendNotSupportedObjects(strBuilder, connSchemaObjlists[schema]);
                 strBuilder.Append("\r\n");
                 if (nonConnSchemaObjlists.ContainsKey(schema))
                 {
-                    sorterdObj = nonConnSchemaObjlists[schema];
-                    foreach (string obj in sorterdObj.Keys)
-                    {
-                        strBuilder.Append(obj).Append(GetObjectNotSupportedMsg(sorterdObj[obj])).Append("\r\n");
-                    }
+                    AppendNotSupportedObjects(strBuilder, nonConnSchemaObjlists[schema]);
                     lstProcessedSchema.Add(schema);
                 }
             }
@@ -434,16 +481,32 @@
                 {
                     continue;
                 }
-                strBuilder.Append("\r\n").Append(schema).Append("\r\n");
-                strBuilder.Append(sSeperatorLine);
-                strBuilder.Append("\r\n");
-                sorterdObj = nonConnSchemaObjlists[schema];
-                foreach (string obj in sorterdObj.Keys)
-                {
-                    strBuilder.Append(obj).Append(GetObjectNotSupportedMsg(sorterdObj[obj])).Append("\r\n");
-                }
-            }
-            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(strBuilder.ToString());
+                AppendSchemaHeading(strBuilder, schema);
+                AppendNotSupportedObjects(strBuilder, nonConnSchemaObjlists[schema]);
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the schema name and twenty dashes under it.
+        /// </summary>
+        private void AppendSchemaHeading(StringBuilder strBuilder, string schema)
+        {
+            strBuilder.Append("\r\n").Append(schema).Append("\r\n");
+            strBuilder.Append('-', 20).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Appends one line per object, in name order.
+        /// </summary>
+        private void AppendNotSupportedObjects(StringBuilder strBuilder, SortedDictionary<string, OracleScNonSupportedGCSObjMsg> sortedObj)
+        {
+            foreach (string obj in sortedObj.Keys)
+            {
+                // The object name and the reason text are appended with no separator between
+                // them.
+                strBuilder.Append(obj).Append(GetObjectNotSupportedMsg(sortedObj[obj])).Append("\r\n");
+            }
         }
 
         /// <summary>
